Pressing Escape in the exercise auto-complete box acts as a confirmation. If someone starts typing a search, or moves along the matches, and then backs out with Escape, the box still takes the highlighted exercise and writes its name over the text. The previous choice is lost, and the form around the box sees an exercise nobody agreed to.

Escape should put back both the choice and the text that were there before the search, including free-text lines. Return, Tab and leaving the box should keep confirming as they do now, and Escape should still reach the dialog.

HandleKey starts by looking only at the current choice, never at the key. If selected.Quantity differs from DiaryDocumentManager.MinimumWidth, it writes selected.Label into the text box, and only after that does it consider which key was pressed. The comment beneath it speaks of Tab, Escape and Return together, so Escape passes through the same opening step as the keys that confirm.

That would be harmless if selected still held the agreed exercise at that point, but it is a working value. In OnTextKeyDown, while the drop-down is visible, every key goes to list.HandleNavigationKey and is followed by OnItemActivated, which probably copies the highlighted row into selected. Typing probably moves it too, as the search finds matches. By the time Escape arrives the old choice has been overwritten, and the class has no other field that remembers it.

Take a box given a serving labelled "Running" through SetState. The user types "sw", and suppose the list highlights a serving labelled "Swimming", which becomes selected. Under the present lines Escape finds a serving with an ordinary quantity, so the text becomes "Swimming" and GetState gives Swimming. Under the new lines Escape shows "Running" again and selects the Running serving, which is what backing out of a search ought to mean.

The free-text case matters just as much. The exercise grid calls SetState with Serving.Unspecified and then SetInputText with the prefix of the line. Say that prefix is "easy walk", and the user types over it until "Walking" is highlighted. Today Escape leaves "Walking" in the box, and the words the line had are gone. With the change both come back: the text "easy walk" and the choice Serving.Unspecified. Restoring only the serving would not do here, because Serving.Unspecified has no label worth showing; its text lives only in the box.

So I need to remember a pair, the accepted serving and the accepted text, and to be strict about when that pair moves. It moves when a caller sets a value, when a key other than Escape comes through HandleKey, and when the focus leaves the text box. It does not move while the user types or walks through the matches. I considered taking a snapshot on entering the text box instead, but the grid can set its values while the box already has the focus, and a confirmation with Return does not have to move the focus either. Both would leave such a snapshot stale.

SetInputText serves two purposes at present: callers use it to put a text in the box, and the class uses it to write a label without starting a search. For a caller, the text given is a new starting point, so the public method should record it. Putting the old text back must not record anything, since at that moment selected still holds the rejected match. I therefore separate the plain writing, with the TextChanged handler detached and attached again exactly as now, from the public method, which writes and then records.

SetState needs a small addition for the same reason. With an ordinary serving it ends in SetInputText, which records the pair. With Serving.Unspecified it deliberately leaves the text alone, so nothing would be recorded and Escape could return to a value the caller has already replaced. That branch has to record the current text with the new choice. The constructor assigns Serving.Empty and then calls SetInputText with an empty string, so the pair is filled from the start.

When Escape puts things back, the order is worth care. I show the text first and select the serving second, because selecting probably raises the value-changed event, and a handler that reads the box then finds text and choice in agreement. The replace dialog subscribes to that event on both of its boxes and also reads their text, so this is a real concern. It is also the change a caller can notice: a handler told about a tentative match during the search should now be told again when Escape withdraws it.

OnTextKeyDown needs one exception. If Escape still went through list.HandleNavigationKey and OnItemActivated, the highlighted row could be taken once more just before being withdrawn, which risks a needless pair of notifications. The list has probably no use for Escape as a navigation key, so I keep it out of that block. All other keys go through it as before.

I leave alone whether Escape also closes the surrounding dialog. The existing comment states that Tab and Escape go on to the dialog, and the grid listens through AddKeyInvoked, so it probably depends on hearing the key. One could argue that the first Escape should only close the list, but that is a different behaviour and would alter how both kinds of host react. The old values are in place before the key travels on, so whatever a host reads at that point is already right.

Escape applies the same rule whether the list is open or not. If the user types words that match nothing, there may be no list to close, yet the text is just as unconfirmed. If nothing has changed since the last confirmation, going back shows the same text and selects the same serving. After Return has confirmed "Swimming", a later Escape stays on "Swimming" and does not jump back to "Running", because the confirmation has moved the pair.

A test should pin down the Running and Swimming sequence for both GetState and the text, and the same sequence starting from Serving.Unspecified with a typed line. It should also check that Return, Tab and leaving the box still write the label of the match, that Escape after a confirmation keeps the confirmed value, and that the key handler is still called for Escape. One thing has to be checked separately: if the list can deliver matches late, a result arriving after Escape might select a row again.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Text box with a filtered drop-down list of exercises: the Serving twin of LookupBox. The chosen
-/// Serving is kept, and typing searches the exercise list for the typed words.
+/// Serving is kept, and typing searches the exercise list for the typed words. Escape gives up the
+/// search and brings back the choice and the text from before it.
 /// </summary>
 public sealed class AutoCompleteBox : DropDownHost, IKeyInvoker, IActionSource
 {
@@ -16,6 +17,11 @@
 	private FilteredTextBox textBox;
 	private Serving selected;
 
+	// The last confirmed choice and its text: what Escape returns to. "selected" already follows
+	// the list while the user is still searching.
+	private Serving acceptedServing;
+	private string acceptedText;
+
 	protected bool singleLine;
 
 	public AutoCompleteBox()
@@ -88,12 +94,15 @@
 
 	/// <summary>
 	/// Serving.Unspecified keeps the typed text (a free-text line); any other serving shows its name.
+	/// Either way the result is what Escape returns to.
 	/// </summary>
 	public void SetState(Serving value)
 	{
 		Select(value);
 		if (selected != Serving.Unspecified)
 			SetInputText(selected.Label);
+		else
+			RememberAccepted();
 	}
 
 	private void Select(Serving value)
@@ -123,9 +132,45 @@
 	}
 
 	/// <summary>
-	/// Sets the text without searching for it.
+	/// Sets the text without searching for it. Together with the current choice it becomes what
+	/// Escape returns to.
 	/// </summary>
 	public void SetInputText(string text)
+	{
+		ShowText(text);
+		RememberAccepted();
+	}
+
+	private void RememberAccepted()
+	{
+		acceptedServing = selected;
+		acceptedText = textBox.Text;
+	}
+
+	/// <summary>
+	/// Confirms the current choice: a serving shows its name, a free-text line stays as typed.
+	/// </summary>
+	private void AcceptChoice()
+	{
+		if (selected.Quantity != DiaryDocumentManager.MinimumWidth)
+			ShowText(selected.Label);
+		RememberAccepted();
+	}
+
+	/// <summary>
+	/// Drops an unconfirmed search. The text comes first, so that a value changed handler finds
+	/// the text that belongs to the choice.
+	/// </summary>
+	private void RevertChoice()
+	{
+		ShowText(acceptedText);
+		Select(acceptedServing);
+	}
+
+	/// <summary>
+	/// Writes the text without searching for it and without confirming it.
+	/// </summary>
+	private void ShowText(string text)
 	{
 		textBox.TextChanged -= new EventHandler(OnTextChanged);
 		textBox.Text = text;
@@ -137,10 +182,16 @@
 		textBox.SelectAll();
 	}
 
+	/// <summary>
+	/// Ends the search: Escape brings back the last confirmed choice, any other key confirms the
+	/// current one. This is done before the key goes on to the dialog and the key handlers.
+	/// </summary>
 	public void HandleKey(Keys key, bool shift, bool control)
 	{
-		if (selected.Quantity != DiaryDocumentManager.MinimumWidth)
-			SetInputText(selected.Label);
+		if (key == Keys.Escape)
+			RevertChoice();
+		else
+			AcceptChoice();
 		// As in LookupBox: Tab and Escape go on to the dialog, Return only when the list was
 		// closed. While the list is open, Return only confirms the choice.
 		bool wasVisible = dropDownForm.Visible;
@@ -200,16 +251,19 @@
 		HandleKey(Keys.Return, false, false);
 	}
 
+	/// <summary>
+	/// Leaving the box confirms the choice, as Tab does.
+	/// </summary>
 	private void OnTextLeave(object sender, EventArgs e)
 	{
-		if (selected.Quantity != DiaryDocumentManager.MinimumWidth)
-			SetInputText(selected.Label);
+		AcceptChoice();
 		dropDownForm.Hide();
 	}
 
 	private void OnTextKeyDown(object sender, KeyEventArgs e)
 	{
-		if (dropDownForm.Visible)
+		// Escape must not pick the highlighted item once more before the choice is put back.
+		if (dropDownForm.Visible && e.KeyCode != Keys.Escape)
 		{
 			list.HandleNavigationKey(e.KeyCode, e.Shift, e.Control);
 			OnItemActivated(sender, e);
